The CSV export writes the header line of column captions without any quoting, while every data field is quoted and has its quotes doubled. A caption that contains the separator, a double quote or a line break therefore corrupts the file. The header then splits into more or fewer columns than the data lines, or spills onto a second line, and spreadsheet tools misalign every column. Captions should be written the same way as data fields, so the header always has exactly one field per column. The header line will be quoted as a result.

Today Write builds the header by appending each DataColumn's Caption straight into loStageString, with msSeparator between captions. The comment above that loop says so outright: captions go out unquoted, and one that contains the separator or a quote is written exactly as it is. The data lines are treated differently. Each value is converted to a string, the Environment.NewLine sequence is replaced by a space, quotes are doubled, and the result is wrapped in quotes. So the header and the data follow two different rules, and only the data rule is safe.

The consequences follow directly. With the default comma separator and two columns captioned "Name, First" and "Age", the header today is Name, First,Age. A reader sees three columns there, while every data line has two quoted fields. A caption such as Size "XL" becomes a bare field containing stray quotes, which most parsers treat as malformed. A caption holding a line break breaks the header across two physical lines. There is a quieter effect too. The loop decides whether to put a separator before a caption by checking loStageString.Length > 0, so if the first caption were empty, the second caption would be appended with no separator and one column would vanish from the header.

The fix is to run captions through exactly the same transformation as values. I want that transformation in one place and not copied, so I'll pull it into a small private static helper. It replaces Environment.NewLine with a space, doubles quotes, and wraps the text in quotes. Both the header loop and the row loop will call it. That keeps the two rules from drifting apart again.

I considered something narrower: quote captions only when they contain the separator, a quote or a newline. The data path quotes unconditionally, though, and the header should match it so that reading tools see a uniform file. Conditional quoting would also need its own detection logic that could diverge from the row logic. Unconditional quoting also closes the empty-caption gap, because a quoted empty caption is "" and still makes the builder non-empty.

In the row loop, the newline replacement currently runs before the boolean check, and the quoting runs after it. Moving both into the helper means the newline replacement now happens after the boolean check. That changes nothing in practice. The check only compares lengths and calls Convert.ToBoolean on values converted from bool columns, which never contain line breaks, so "True" still becomes "1" and a null still becomes "". The resulting data fields are identical character for character. Only the header line changes.

Some comments need rewording. The header-loop comment about captions going out unquoted becomes false. The "first field is written bare" wording is misleading once fields are quoted, since it really means "without a separator". The file's top comment says Write "quotes every row field", and it should now say that captions and fields are quoted alike. The NewLine and quote-doubling comments move onto the helper, which now holds that behaviour.

Callers will notice one thing. The header line now comes out quoted, so a test or consumer that compares the raw header text must expect "Name","Age" and not Name,Age. Separator handling is untouched. The tab branch still appends "\t" and other separators are appended as is, so the Separator property, the options form and the saved settings behave as before. SaveWriterSettings and ReadWriterSettings are not touched, so the stored settings format stays the same.

A test should write a table whose captions include the separator, an embedded quote and an Environment.NewLine. It should then assert that the header line is "Name, First","Size ""XL""","A B", the last caption being A and B joined by NewLine, and that the header has as many fields as each data line. With a tab separator, the same captions should come out quoted and separated by tabs. Data lines for ordinary tables should still be byte-for-byte what they are now, including "1"/"0" for booleans and "" for nulls.

@@ -1,8 +1,9 @@
 /*
  * Writes a DataTable to a delimited text file, one line per row, using a separator that defaults
  * to a comma and can be changed through the Separator property or the options form. Write
- * optionally emits a header line of column captions, then quotes every row field, and raises
- * ExportProgress after each row. The separator is the only state shared between calls:
+ * optionally emits a header line of column captions and then the data lines, quoting every
+ * caption and field the same way, and raises ExportProgress after each row. The separator is
+ * the only state shared between calls:
  * SaveWriterSettings writes it as XML, and ReadWriterSettings loads it back from a saved settings
  * file.
  */
@@ -45,12 +46,12 @@
             //Create the header first
             if (pbExportColumnNames)
             {
-                // Captions go out unquoted, so a caption that contains the separator or a quote is
-                // written exactly as it is.
+                // Captions are quoted exactly like the data fields, so a caption that contains
+                // the separator, a quote or a line break stays one field on one line.
                 foreach (DataColumn ldc in poDataTable.Columns)
                 {
-                    // The first field is written bare and every later field is preceded by the
-                    // separator, so a line never starts or ends with one.
+                    // The first field is written without a separator and every later field is
+                    // preceded by one, so a line never starts or ends with one.
                     if (loStageString.Length > 0)
                     {
                         if (msSeparator == "\t")
@@ -62,11 +63,11 @@
                             loStageString.Append(msSeparator);
                         }
 
-                        loStageString.Append(ldc.Caption);
+                        loStageString.Append(QuoteField(ldc.Caption));
                     }
                     else
                     {
-                        loStageString.Append(ldc.Caption);
+                        loStageString.Append(QuoteField(ldc.Caption));
                     }
                 }
                 loStreamWriter.WriteLine(loStageString);
@@ -81,10 +82,6 @@
                     // current culture, so a decimal value may be written with a comma as its
                     // decimal mark.
                     string lsColumnValue = Convert.ToString(dr.ItemArray.GetValue(i), System.Globalization.CultureInfo.CurrentCulture);
-                    // Only the exact Environment.NewLine sequence is replaced; any other
-                    // line-break character in the value stays inside the quoted field.
-                    lsColumnValue = lsColumnValue.Replace(Environment.NewLine, " ");
-
                     // Boolean columns become 1 or 0 (for example "True" becomes "1"); an empty
                     // value from a null is skipped here and ends up as "".
                     if (poDataTable.Columns[i].DataType == typeof(bool) && lsColumnValue.Length > 0)
@@ -99,8 +96,8 @@
                         }
                     }
 
-                    // Quote characters inside the value are doubled, so the field reads back whole.
-                    lsColumnValue = "\"" + lsColumnValue.Replace("\"", "\"\"") + "\"";
+                    // Quoted the same way as the captions in the header line.
+                    lsColumnValue = QuoteField(lsColumnValue);
                     if (loStageString.Length > 0)
                     {
                         if (msSeparator == "\t")
@@ -134,6 +131,17 @@
             loStreamWriter.Close();
         }
 
+        /// <summary>
+        /// Turns one caption or value into a field: the exact Environment.NewLine sequence becomes
+        /// a space, quote characters are doubled and the whole text is wrapped in quotes, so the
+        /// field reads back whole. Any other line-break character stays inside the quoted field.
+        /// </summary>
+        private static string QuoteField(string psValue)
+        {
+            string lsValue = psValue.Replace(Environment.NewLine, " ");
+            return "\"" + lsValue.Replace("\"", "\"\"") + "\"";
+        }
+
         public override void ShowOptionsForm()
         {
             frmCSVOptions frmCSVOptionsObject = new frmCSVOptions(this);
